A profiler target result records the runtime id and target callstack id of a run, but says nothing about how the run ended. When the target is a process, one that exited cleanly and one that failed leave identical results. Let a result optionally carry the target's exit code and let readers get it back. A run with no exit code must stay distinguishable from one that exited with 0. Results with different exit codes, or where only one has a code, must not compare equal. Results created without an exit code must keep comparing and hashing as they do now.

ProfilerTargetResult describes itself through two private fields, runtimeId and targetCallStackId, and its only constructor takes exactly those two values. That is enough to say which run happened and which callstack it belongs to, but not how it finished. If the target is a process, its exit code is the most basic fact about the outcome, and at present there is nowhere to put it. Code that starts the process would have to pass the number along beside the result, and the two could drift apart.

The main design question is how to represent a run with no exit code. Not every target has to be a process, and a default-initialised struct never goes through a constructor at all. A plain int would make both cases read as 0, which is the usual code for success, so a missing value would look like a clean exit. I use a nullable int instead. Its default is null, so default(ProfilerTargetResult) honestly says that no code is known, and no reserved number is needed. Reserving something like -1 would be wrong anyway, because a process can really exit with a negative value.

For creation I add a second constructor that takes the exit code as a plain int and chains to the existing one. The two-argument constructor keeps its signature and parameter names, so existing calls still bind to it, and it now sets the exit code to null explicitly, as a struct constructor should assign every field. A settable property would be shorter, but the fields carry a comment saying that only the constructor assigns them so that a result keeps its hash while used as a key. A setter would break that promise as soon as the exit code took part in the hash. With two constructors the promise holds, and only the wording of the comment has to become plural.

Next comes equality. One could argue that the runtime id and callstack id already identify the run and leave the exit code out of Equals. I prefer to include it, because this type is named and documented as a result, and two results that report different outcomes are not the same result. Leaving it out would also let a hash set silently drop a failing result if an equal-looking successful one were already present. The cost is that someone who looks up a stored result by building a key must supply the same exit code that was stored. That is reasonable for a value type, and it only concerns callers who choose to use exit codes.

A concrete case shows the difference. Take two runs with runtime id 5 and the same callstack id, where one process exits with 0 and the other with 3. Today both can only be built as the pair of runtime id and callstack id, so Equals returns true and the failure disappears. With the new constructor the exit codes 0 and 3 are compared as well, and Equals returns false. A result built without a code against one built with 0 also gives false, because the lifted comparison of null and 0 is false, while null against null is true.

The hash follows the same fields. If the callstack id hashes to 7, runtime id 5 gives 5 + 7 = 12 today. A nullable int without a value hashes to 0, so a result without an exit code still gives 12. With exit code 3 the sum becomes 15. Exit code 0 also gives 12, so it collides with the missing case, but Equals separates the two and a collision is allowed. I could mix in a marker for the missing case, but that would change the hash of every result built the current way for very little gain.

The comments need care, since several of them become false otherwise. The hash comment speaks of the same two fields as Equals, and both Equals summaries promise true for a matching runtime id and callstack id alone. All of them have to mention the exit code now. The remark that Equals relies on the == of CallStackId agreeing with its hash code still stands, so I leave it in place.

The boxed Equals needs no logic of its own, because it hands over to the typed overload after the type test. ITargetCallStackId is not affected either: it exposes only the callstack id, and an exit code does not belong in that contract. Whatever starts the target still has to pass the code in through the new constructor. That is separate work, and until it happens those results simply report no exit code.

A test should pin down that the two-argument constructor and the default value both report a null exit code, and that the three-argument one returns 0, 3 and a negative value as given. It should check that equality fails for 0 against 3 and for null against 0, through both Equals overloads, and that results with matching values in all three fields are equal and hash alike. One more check should confirm that a result without an exit code hashes to the sum of its two ids' hashes, as it does now.

@@ -9,15 +9,34 @@
     internal struct ProfilerTargetResult : IEquatable<ProfilerTargetResult>, ITargetCallStackId
     {
         /// <summary>
-        /// Only the constructor assigns these, so a result keeps its hash while used as a key.
+        /// Only the constructors assign these, so a result keeps its hash while used as a key.
         /// </summary>
         private uint runtimeId;
         private CallStackId targetCallStackId;
+        private int? exitCode;
 
+        /// <summary>
+        /// Creates a result for a run that has no exit code.
+        /// </summary>
+        /// <param name="runtimeId">The runtime id associated with the run.</param>
+        /// <param name="callstackId">The target callstack id associated with the run.</param>
         internal ProfilerTargetResult(uint runtimeId, CallStackId callstackId)
         {
             this.runtimeId = runtimeId;
             this.targetCallStackId = callstackId;
+            this.exitCode = null;
+        }
+
+        /// <summary>
+        /// Creates a result for a run that ended with an exit code, such as a target process.
+        /// </summary>
+        /// <param name="runtimeId">The runtime id associated with the run.</param>
+        /// <param name="callstackId">The target callstack id associated with the run.</param>
+        /// <param name="exitCode">The exit code the target ended with.</param>
+        internal ProfilerTargetResult(uint runtimeId, CallStackId callstackId, int exitCode)
+            : this(runtimeId, callstackId)
+        {
+            this.exitCode = exitCode;
         }
 
         /// <summary>
@@ -42,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the exit code the target ended with, or null if the run has none. A missing
+        /// exit code is not the same as exit code 0.
+        /// </summary>
+        internal int? ExitCode
+        {
+            get
+            {
+                return this.exitCode;
+            }
+        }
+
         CallStackId ITargetCallStackId.TargetCallStackId
         {
             get
@@ -56,17 +87,17 @@
         /// <returns>A <see cref="Int32"/> representing the HashCode for the current instance.</returns>
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, so equal results hash alike; swapped values can
+            // Uses the same fields as Equals, so equal results hash alike; swapped values can
             // collide, such as runtime 5 with a stack hashing to 7 versus runtime 7 with one
-            // hashing to 5.
-            return this.RuntimeId.GetHashCode() + this.TargetCallStackId.GetHashCode();
+            // hashing to 5. A missing exit code adds 0, so it collides with exit code 0.
+            return this.RuntimeId.GetHashCode() + this.TargetCallStackId.GetHashCode() + this.exitCode.GetHashCode();
         }
 
         /// <summary>
         /// Checks if the current instance equals an unknown object.
         /// </summary>
         /// <param name="other">The other object.</param>
-        /// <returns>True if the instance has the same runtime id and target callstack id.</returns>
+        /// <returns>True if the instance has the same runtime id, target callstack id and exit code.</returns>
         public override bool Equals(object other)
         {
             // The type test is false for null and for any other boxed type, so the unboxing cast
@@ -78,11 +109,14 @@
         /// Checks if this instance equals another instance of <see cref="ProfilerTargetResult"/>.
         /// </summary>
         /// <param name="other">The other <see cref="ProfilerTargetResult"/> instance.</param>
-        /// <returns>True if the instance has the same runtime id and target callstack id.</returns>
+        /// <returns>True if the instance has the same runtime id, target callstack id and exit code.</returns>
         public bool Equals(ProfilerTargetResult other)
         {
-            // Relies on CallStackId's == agreeing with its GetHashCode.
-            return other.runtimeId == this.runtimeId && other.targetCallStackId == this.targetCallStackId;
+            // Relies on CallStackId's == agreeing with its GetHashCode. Two missing exit codes
+            // are equal, while a missing one differs from every present one, including 0.
+            return other.runtimeId == this.runtimeId
+                && other.targetCallStackId == this.targetCallStackId
+                && other.exitCode == this.exitCode;
         }
     }
 }
